The channel's analytics calls are accepted and then ignored: registrations, logins, payments, custom events, pauses and the quit all leave no trace. Anyone running the game therefore cannot tell whether it reports the right things, how often, or how long a session really lasted. When the game quits the channel, the Unity console should show one summary of everything reported since launch: registrations, logins, orders with the amount paid per currency, each custom event with its count, and play time without the pauses. An order reported twice must not inflate the amount, and account names must stay out of the output.

The static analytics methods on the channel class all have empty bodies. The game passes an account name, an order with amount and currency, or an event id, and the value is gone as soon as the method returns. The same goes for pause and quit. The class comment says as much: every other call does nothing. ChannelDockingManager does forward these calls, and App calls quit, so the reporting side of the game is wired up. What is missing is any place where its result can be checked.

The calls are spread over a whole session, so something has to remember them until the end. Because they are static, the state has to be static too; an instance field next to callbackObject would be out of their reach. I want one static object that holds the totals, and I prefer a small class of its own over a handful of loose static counters in the platform class, since play time and repeated orders each need a little logic that has nothing to do with answering the channel's callbacks.

The obvious alternative is to print a line in every method. That shows that a call happened, but it leaves the reader to count events and add up amounts by hand, and it cannot give play time at all. A single summary at quit answers the actual questions. Nearly everything reported is a name with a number, so one sorted dictionary from label to total is enough: registrations, logins, orders, an entry per event id and an entry per currency. A new event id then needs no new code. Ordinal sorting keeps the output in the same order on every machine, at the small price that event 10 comes before event 2.

Play time needs care with the pause calls. A resume may arrive without a pause before it, and the same state may be announced twice in a row. If each call blindly added or restarted a span, time would be lost or counted double. So the clock only reacts when the state changes: going to playing notes the start, leaving it adds the finished span. Analytics initialisation sets the state to playing as well, which means that a second initialisation during play is harmless. If a resume arrives before initialisation, the clock simply starts at that resume.

Orders are the other case where plain adding misleads. A repeated report for the same order id would double the amount. I remember the ids already seen, count the order and its amount once, and count any further report under a separate label. Dropping the repeat silently would hide exactly the sort of mistake the summary is meant to expose. This concerns only the figures shown; the purchase manager still passes Identifier on for verification and returns 0.

Take a session where initialisation comes at 5 seconds after startup, the game pauses at 100, resumes at 160 and quits at 200. In between there is one login, event 7 twice, and order A1 for 600 CNY reported twice. Under the present empty bodies, quit produces nothing. With the tally, the first span is 95 seconds and the second 40, so the summary opens with 135 seconds played, followed by event 7: 2, logins: 1, orders: 1, paid CNY: 600 and repeated orders: 1.

I do not want quit to clear the totals. Whether the application always ends right after that call still has to be checked in App; if the player can carry on, a later quit should show the complete figures and not just the remainder. For the same reason the summary works out a running span without closing it. A process killed by the system never reaches quit and so writes no summary, which I accept for a development aid.

Account names are the one thing I deliberately leave out. Registration and login need only a count, and a name in a console log is of no help in checking that count. The method signatures stay as they are, so the callers compile unchanged, and the only effect they can notice is the console message at quit. The class comment has to change, because it would otherwise still claim that these calls do nothing.

A test should pin down the parts with logic. Pausing twice in a row must not add time twice, and a summary taken while paused must not grow with the clock. Two reports of one order id must give one order, one amount and one repeat, while two different ids in the same currency must add up. Calling for the summary twice must give the same counts both times, and no account name may appear in the text.

@@ -1,14 +1,18 @@
 // Stand-in for the distribution channel's SDK (sign-in, payment and analytics), which is not part of this program.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The channel ChannelDockingManager uses, a plain stand-in: the native channel and analytics SDKs
 /// are not part of this program. Its init succeeds and its sign-in signs the device's player in
 /// at once, each answering as the SDK does, with a message to the callback object; its payment
-/// hands the order back as the receipt for the game server to verify; every other call does nothing.
+/// hands the order back as the receipt for the game server to verify. Its analytics tally what the
+/// game reports, and quit writes the tally to the console; every other call does nothing.
 /// </summary>
 public class ElnolinPlatform : AbstractPlatform {
+
+	private static readonly ChannelSessionTally tally = new ChannelSessionTally();
 
 	private string callbackObject;
 
@@ -48,24 +52,31 @@
 	}
 
 	public static void quit() {
+		Debug.Log(tally.Summary());
 	}
 
 	public static void pause(bool isPause) {
+		tally.SetPlaying(!isPause);
 	}
 
 	public static void initTalkingData() {
+		tally.SetPlaying(true);
 	}
 
 	public static void onTalkingDataRegister(string accountName) {
+		tally.Add("registrations", 1);
 	}
 
 	public static void onTalkingDataLogin(string accountName) {
+		tally.Add("logins", 1);
 	}
 
 	public static void onTalkingDataPay(string accountName, string orderID, int payAmount, string currency) {
+		tally.AddOrder(orderID, payAmount, currency);
 	}
 
 	public static void onTalkingDataCustomEvent(int eventID) {
+		tally.Add("event " + eventID, 1);
 	}
 }
 
@@ -79,3 +90,57 @@
 		return 0;
 	}
 }
+
+/// <summary>
+/// What the game has reported to the analytics since launch: a total per label, and the play time
+/// without the pauses. Account names are left out on purpose.
+/// </summary>
+public class ChannelSessionTally {
+
+	private readonly SortedDictionary<string, int> totals = new SortedDictionary<string, int>(StringComparer.Ordinal);
+	private readonly HashSet<string> orderIDs = new HashSet<string>();
+	private bool playing;
+	private float playingSince;
+	private float playedSeconds;
+
+	public void Add(string label, int amount) {
+		int total;
+		totals.TryGetValue(label, out total);
+		totals[label] = total + amount;
+	}
+
+	// An order reported again counts as a repeat and leaves the paid amount alone.
+	public void AddOrder(string orderID, int payAmount, string currency) {
+		if (!orderIDs.Add(orderID)) {
+			Add("repeated orders", 1);
+			return;
+		}
+		Add("orders", 1);
+		Add("paid " + currency, payAmount);
+	}
+
+	// Only a change of state moves the clock, so a repeated pause or resume adds nothing.
+	public void SetPlaying(bool isPlaying) {
+		if (isPlaying == playing) {
+			return;
+		}
+		if (isPlaying) {
+			playingSince = Time.realtimeSinceStartup;
+		} else {
+			playedSeconds += Time.realtimeSinceStartup - playingSince;
+		}
+		playing = isPlaying;
+	}
+
+	public string Summary() {
+		float played = playedSeconds;
+		if (playing) {
+			played += Time.realtimeSinceStartup - playingSince;
+		}
+		string text = "Analytics summary, seconds played: " + (int)played;
+		foreach (KeyValuePair<string, int> entry in totals) {
+			text += "\n" + entry.Key + ": " + entry.Value;
+		}
+		return text;
+	}
+}
